When one of the path or settings tests fails, the failure text gives too little to work from. A mismatch in the versioned folder path does not say which assembly supplied the version or what the special folder resolved to on that machine. A wrong boolean setting is reported without its key, stored value or default. Failures in these tests should state the inputs and the machine-dependent facts behind the expected value, alongside the assertion's own report. Every existing check must stay exactly as strict, and passing runs should look as they do now.

The tests here check values that are partly computed from the machine they run on, yet when they fail they report only the end result. The folder test is the clearest case. It takes a version from the entry assembly, or from the AppFolder assembly when there is no entry assembly, and joins it to whatever Environment.GetFolderPath returns. All of that happens inside two dense statements, and the assertion sees only the finished strings.

So if the version segment is wrong, the reader sees two long paths that differ in the middle and has to guess whether the test host or the library supplied the number. The root has a similar problem: GetFolderPath returns an empty string when the folder does not exist, and the expected path then silently becomes a relative one. Both facts are known at the moment of the check, and neither reaches the failure text.

The settings test is weaker still. With "On" stored as "false" and a default of true, a GetValue that ignored the stored value would return true, and Assert.False would report only that it expected false and got true. That is the same report the check would give for any other cause, and nothing in it mentions the key, the stored text or the default. Since the third check also involves a true default, the reader has to go back to the source line to learn which lookup went wrong.

I considered switching each check to a boolean assertion with a message of my own. That suits Assert.False, but for strings it would throw away the comparison report that Assert.Equal produces, and I would have to rebuild it by hand. Writing to the test output is another route, but it puts the facts in a separate stream from the failure and needs a constructor and a field for the output helper. I prefer the details in the failure text itself.

The approach is therefore a small helper, AssertWithDetails, which takes a description and the original assertion as an Action. It runs the assertion through Record.Exception and then asserts that nothing was thrown, with a message made of the description, a line break and the recorded exception. The existing assertions go inside unchanged apart from the folder path being held in a local, so no comparison becomes looser. When nothing is thrown the helper says nothing, so a passing run produces no extra text.

One edge needs care: the code under test is called inside the Action too, so an unexpected exception from it is also recorded. Appending only its Message would hide the type and the place it came from. I append the whole exception, whose text normally carries its type, message and stack trace. The exception that finally surfaces is the one from Assert.True, which is acceptable because the original is spelled out within it.

For the folder test I split the computation into locals so the description can name the app folder type, the context, the special folder with its resolved path, the version, and whether that version came from the entry assembly or the fallback one. The root is quoted, so an empty one appears as a visible pair of quotes. The expected path is still built from the same parts in the same order, with version + "_SP1" in the same position.

The other two path tests need less. The database name test quotes both inputs, which matters for the name " / ", where the surrounding spaces are the point of the case. The URI test also states the scheme and the AbsolutePath that the platform reports. For "http://host/a%2Fb/c%20d" that path should be "/a%2Fb/c%20d" on current runtimes, so a result with a decoded slash can be traced either to the platform's parsing or to GetPathFromUri. Building a Uri there requires an absolute URI, which holds for that input; a relative one added later would need a different description.

For settings, a second helper, DescribeSetting, reads the stored text directly from the collection. For the boolean failure above, the text now begins with: Setting "On" is "false", default True. For the absent key it reads: Setting "Missing" is missing, default True. The assertion's own report follows on the next line. No new case is needed, because the inputs and expectations stay as they are; the way to confirm the wording is to turn one expectation wrong locally and read the result.

@@ -19,6 +19,25 @@
     public class FolderTests
     {
         /// <summary>
+        /// Runs one assertion. If it throws, the failure text starts with the details given and goes
+        /// on with the whole original exception, so its type and stack trace are kept.
+        /// </summary>
+        private static void AssertWithDetails(string details, Action assertion)
+        {
+            var failure = Record.Exception(assertion);
+            Assert.True(failure == null, details + Environment.NewLine + failure);
+        }
+
+        /// <summary>
+        /// Names a setting, its stored text or its absence, and the default passed for it.
+        /// </summary>
+        private static string DescribeSetting(NameValueCollection settings, string key, object fallback)
+        {
+            var stored = settings[key];
+            return string.Format("Setting \"{0}\" is {1}, default {2}.", key, stored == null ? "missing" : "\"" + stored + "\"", fallback);
+        }
+
+        /// <summary>
         /// Each expected path is the special folder, then the product folder name, then the
         /// major.minor version with "_SP1", then the subfolder. An empty subfolder adds nothing in
         /// Path.Combine, so those rows expect the versioned root itself.
@@ -32,8 +51,18 @@
         {
             // GetEntryAssembly can return null under a test host, so the AppFolder assembly
             // supplies the version instead. ToString(2) keeps only major.minor.
-            var version = (Assembly.GetEntryAssembly() ?? typeof(AppFolder).Assembly).GetName().Version.ToString(2);
-            Assert.Equal(Path.Combine(Environment.GetFolderPath(root), AppFolder.ProductFolderName, version + "_SP1", subfolder), AppFolder.GetAppFolderPath(type, context));
+            var entry = Assembly.GetEntryAssembly();
+            var source = (entry ?? typeof(AppFolder).Assembly).GetName();
+            var version = source.Version.ToString(2);
+
+            // GetFolderPath gives an empty string for a folder that does not exist, so the details
+            // quote the root.
+            var rootPath = Environment.GetFolderPath(root);
+            var expected = Path.Combine(rootPath, AppFolder.ProductFolderName, version + "_SP1", subfolder);
+            var details = string.Format(
+                "{0} folder for {1}: root {2} is \"{3}\", version {4} comes from the {5} assembly {6}.",
+                type, context, root, rootPath, version, entry == null ? "fallback" : "entry", source.Name);
+            AssertWithDetails(details, () => Assert.Equal(expected, AppFolder.GetAppFolderPath(type, context)));
         }
 
         /// <summary>
@@ -46,7 +75,9 @@
         [InlineData("data", " / ", "data\\VALNEVIK.myox")]
         public void DatabaseFileNamesDropInvalidCharacters(string folder, string name, string expected)
         {
-            Assert.Equal(expected, SqlCeFileWrapper.CreateFullDatabaseFileName(folder, name));
+            AssertWithDetails(
+                string.Format("Folder \"{0}\", database name \"{1}\".", folder, name),
+                () => Assert.Equal(expected, SqlCeFileWrapper.CreateFullDatabaseFileName(folder, name)));
         }
 
         /// <summary>
@@ -58,7 +89,11 @@
         [InlineData("http://host/a%2Fb/c%20d", "a%2Fb/c d")]
         public void PathFromUriDecodesAllButSeparators(string uri, string expected)
         {
-            Assert.Equal(expected, DirectoryUtils.GetPathFromUri(uri));
+            // The platform's own view of the URI shows whether an escape was lost in parsing or later.
+            var parsed = new Uri(uri);
+            AssertWithDetails(
+                string.Format("URI \"{0}\" has scheme {1} and absolute path \"{2}\".", uri, parsed.Scheme, parsed.AbsolutePath),
+                () => Assert.Equal(expected, DirectoryUtils.GetPathFromUri(uri)));
         }
 
         /// <summary>
@@ -69,9 +104,9 @@
         public void SettingsConvertOrFallBackToTheDefault()
         {
             var settings = new NameValueCollection { { "Count", "5" }, { "On", "false" } };
-            Assert.Equal(5, settings.GetValue("Count", 1));
-            Assert.False(settings.GetValue("On", true));
-            Assert.True(settings.GetValue("Missing", true));
+            AssertWithDetails(DescribeSetting(settings, "Count", 1), () => Assert.Equal(5, settings.GetValue("Count", 1)));
+            AssertWithDetails(DescribeSetting(settings, "On", true), () => Assert.False(settings.GetValue("On", true)));
+            AssertWithDetails(DescribeSetting(settings, "Missing", true), () => Assert.True(settings.GetValue("Missing", true)));
         }
     }
 }
